A battle setup cell can show things that do not belong to the entry it holds. When a cell that held a selected hero is emptied, its selection highlight stays on. When a cell that held a hero is given an entry whose id is 1000 or above, the old hero's icon, frame, level, grade and class remain. Offline, the same entry gets a different random level on every redraw.

A cell should look the same for the same entry, whatever it showed before. Entries without hero art should show the cell's starting look with no level number. Emptying a cell must not deselect the hero that left it.

The three symptoms share one cause: what the cell draws depends partly on its history and not only on the BattleSettingHeroInfo it holds. A setup list probably reuses its cells as heroes come and go, so each thing the layout leaves untouched is inherited from the previous occupant. I want assigning an info, or null, to settle everything the cell shows.

The empty case is the simplest. When OnVisible receives null it turns on emtpyBlock, sets visibleInfo to null and returns. Nothing on that path touches the highlight. Take a cell holding a hero with mb_isSelect true, then assign null: at present the empty block appears and the highlight is still lit. With SelectCell(false) on that path, the empty block appears and the highlight goes dark.

The order there matters. SelectCell probably also writes the state into whatever info the cell currently holds, to keep the two in agreement. If I called it before visibleInfo is set to null, emptying a cell would deselect the hero that just left, and a hero still chosen for battle would come back unselected. So the call goes after the assignment, with a comment saying why, because the two statements look interchangeable and are not.

The second symptom comes from the condition in LayoutTexture. Only an ml_id below 1000 enters the drawing block, and there is no other branch; the existing comment even says that other ids keep whatever the cell already had. On a fresh cell that means the look it was set up with. On a reused one it means the previous hero's face, frame, grade, class and level attached to a different entry.

Suppose a cell draws the hero with id 12 and grade 5, and is then given an info with id 1001. Today gradeText still reads 5 and the class icon is still hero 12's. Afterwards the grade text and the three sprites return to what they were before any hero was drawn, and the level number is not shown. The boundary stays where it is: 999 draws hero art, 1000 does not.

I considered disabling the images for such entries instead. That is shorter, but a disabled UI graphic no longer receives raycasts, and one of these images may well be what catches the tap for the cell. An entry with an id of 1000 or more can presumably still carry a clickAction, so hiding the pictures could quietly make it untappable. Putting the starting sprites back avoids that risk and matches what a fresh cell displays for those images and the grade today.

Showing emtpyBlock for those entries would be another shortcut, and it would be misleading. The cell does hold an info, and a player would see an empty slot that still responds. The empty block should keep meaning null and nothing else.

To restore the starting look I have to record it, and the moment of recording matters. Awake is the obvious place, but Unity only calls it once the object is active, and a subclass that declares its own Awake would hide this one. ArenaSelectHeroCell derives from this class, so that is a real possibility. Recording at the top of LayoutTexture, guarded by a flag, runs just before the first hero is drawn here and does nothing on later passes. It relies on the cell not being copied from one that already displays a hero, which is probably how the cells are made but is worth checking.

The level number needs separate treatment. The only thing the drawing code does with levelNumSprite is hand it a number, so I have no starting value to give back, and passing 0 would put an invented level on screen. Switching its object off is honest: an entry without hero art has no level to show. This does mean that a fresh cell with such an entry also loses any placeholder number it was set up with, which is what makes fresh and reused cells agree.

When a hero comes back to the cell, the number has to come back too. I record whether its object was active at the start and restore exactly that before setting the number, so a cell deliberately set up without a level does not suddenly grow one. This assumes AutoMakeSpriteNumber is a component, which is probably so, since it sits as a public field next to the other scene references. If other code toggles that object by itself, the interplay should be checked.

The third symptom is the offline level. When NetworkMgr.IsConnected() is false, the layout replaces the hero's level with Random.Range(1, 100), so every pass rolls again. An entry drawn twice might show 37 and then 82, although nothing about it changed. Moving the roll into the info and keeping it there means that if the first draw gives 37, the second gives 37 too, in this cell or in another one holding the same info.

The info is the right owner, not the cell. A value kept in the cell would need discarding whenever the occupant changes, and it would still differ between two cells drawing the same entry. Zero works as the mark for not rolled yet because the range starts at 1 and stops at 99. Connected play still reads m_iHeroLevelValue at each draw, so a hero who gains a level shows it at the next layout. If the list builds new infos for the same heroes, each new one rolls once for itself.

For callers little moves. LayoutTexture keeps its signature and stays virtual, and the hero path still sets frame, grade and class as before. ArenaSelectHeroCell declares its own OnVisible, so calls made through that type do not reach the null path here, while assignments through VisibleInfo probably do. Whether its own version also clears the highlight for null remains to be checked. The starting look uses only fields that the hero path already needs, so a cell able to draw a hero can also return from one.

A test should pin the transitions, not single states. Select a hero, assign null, and check that mg_SelectBG is inactive while the old info still has mb_isSelect true. Draw id 12, then 1000, and compare the sprites and grade text with those of an untouched cell, with the level object inactive; then draw id 12 again and expect the number back. Offline, lay out one info twice and in two cells, and expect GetShownLevel to return one value between 1 and 99 throughout.

@@ -1,6 +1,8 @@
 /*
  * Hero cells for the battle setup list, each showing one BattleSettingHeroInfo. Assigning
  * VisibleInfo lays out the icon, frame, level, grade and class, or shows the empty block for null.
+ * What a cell shows follows from its info alone, not from the hero it held before: ids without hero
+ * art get the look the cell started with and no level, and the empty block has no highlight.
  * A tap goes through Click to the info's clickAction, which may refuse the change. The cell then
  * redraws its highlight from mb_isSelect.
  */
@@ -23,6 +25,28 @@
 
     public onClickEvent clickAction;
 
+    // Level shown while offline, 0 until the first time it is needed.
+    private int offlineLevel = 0;
+
+    /// <summary>
+    /// Returns the level to draw for this hero. Offline it is random from 1 to 99, because the
+    /// integer form of Random.Range excludes its upper bound, and it is rolled only once so that
+    /// every redraw of this info shows the same number.
+    /// </summary>
+    public int GetShownLevel()
+    {
+        if (NetworkMgr.IsConnected() == false)
+        {
+            if (offlineLevel == 0)
+            {
+                offlineLevel = Random.Range(1, 100);
+            }
+            return offlineLevel;
+        }
+
+        return m_HeroElement.m_iHeroLevelValue;
+    }
+
     /// <summary>
     /// Returns true whenever a delegate is set, even if it refused the change, so the result only
     /// tells whether a handler exists.
@@ -60,6 +84,14 @@
 
     public AutoMakeSpriteNumber levelNumSprite;
 
+    // Look of the cell before the first hero was drawn on it.
+    private bool mb_hasStartLook = false;
+    private Sprite startHeroIcon;
+    private Sprite startFrame;
+    private Sprite startClassIcon;
+    private string startGrade;
+    private bool startLevelActive;
+
     public BattleSettingHeroInfo VisibleInfo
     {
         set
@@ -112,7 +144,9 @@
 
     protected virtual void LayoutTexture()
     {
-        // Only ids below 1000 get hero art; other ids keep whatever sprites the cell already had.
+        KeepStartLook();
+
+        // Only ids below 1000 get hero art; other ids go back to the look the cell started with.
         if( visibleInfo.ml_id < 1000 )
         {
             BaseObj tempHero = visibleInfo.m_HeroElement;
@@ -124,20 +158,48 @@
 
             mi_Frame.sprite = EpicTales.s_Instance.getHeroUpgradeFrameBG(upgrade);
 
-            int heroLevel = tempHero.m_iHeroLevelValue;
-            // Offline, the level shown is random from 1 to 99, because the integer form of
-            // Random.Range excludes its upper bound.
-            if (NetworkMgr.IsConnected() == false)
-            {
-                heroLevel = Random.Range(1, 100);
-            }
-
-            levelNumSprite.SetSpriteNumber(heroLevel, false);
+            // The number may have been hidden by an entry without hero art.
+            levelNumSprite.gameObject.SetActive(startLevelActive);
+            levelNumSprite.SetSpriteNumber(visibleInfo.GetShownLevel(), false);
 
             gradeText.text = grade.ToString();
 
             classIcon.sprite = EpicTales.s_Instance.getHeroClassIcon(tempHero.heroElement.heroClass);
         }
+        else
+        {
+            RestoreStartLook();
+        }
+    }
+
+    // Has to run before the first hero is drawn; later calls do nothing. Not done in Awake, which
+    // a subclass can hide and which does not run while the cell is inactive.
+    private void KeepStartLook()
+    {
+        if (mb_hasStartLook)
+        {
+            return;
+        }
+
+        startHeroIcon = mi_HeroIcon.sprite;
+        startFrame = mi_Frame.sprite;
+        startClassIcon = classIcon.sprite;
+        startGrade = gradeText.text;
+        startLevelActive = levelNumSprite.gameObject.activeSelf;
+
+        mb_hasStartLook = true;
+    }
+
+    // The images stay enabled, because a disabled image would no longer catch taps.
+    private void RestoreStartLook()
+    {
+        mi_HeroIcon.sprite = startHeroIcon;
+        mi_Frame.sprite = startFrame;
+        classIcon.sprite = startClassIcon;
+        gradeText.text = startGrade;
+
+        // There is no level to show without a hero.
+        levelNumSprite.gameObject.SetActive(false);
     }
 
     public void OnVisible(BattleSettingHeroInfo info)
@@ -146,6 +208,8 @@
         {
             emtpyBlock.SetActive(true);
             visibleInfo = null;
+            // Only after the info is let go, or SelectCell would deselect the hero that left.
+            SelectCell(false);
             return;
         }
         emtpyBlock.SetActive(false);
